In the manual hazard submission save (FullUpdateUser), choosing who receives the 信息完善 to-do is buried in four levels of nested branches. The same department-and-role user lookup is written out three times, and the 完善 status test is repeated. Some guards around file linking and saving can never be false. This makes the handler rules hard to read and easy to change in one branch but not another. Simplify this so each rule is stated once and can be followed on its own. Handlers, names, error messages, saved data and save order must stay exactly as they are.

FullUpdateUser does several jobs in one lambda, and the part that picks the to-do handler is the hardest to follow. It starts with dealUserId set to Guid.Empty and dealUserName to an empty string, then walks through nested if and else branches that assign both variables in five different places. To find out who gets the task, a reader has to hold the department type, the department's USER_ID and the result of each query in mind at once.

The rules themselves are short. If the submitter is the department's recorded head, the submitter handles the task. In a team-type department the recorded head handles it, and without one a user whose approval role name contains 负责人 does. In any other department a 安全员 is tried first, then a 负责人. If all of that finds nobody, the code after the branches falls back to the submitter.

The real duplication is the role lookup. The same predicate, covering not deleted, same DEPARTMENT_ID and role name containing a word, is written out three times, and only the word differs. Two of the three even use the same word, 负责人, once for a team without a head and once for a department without a 安全员. If somebody later narrows who qualifies, for example by another user flag, it is easy to update one copy and miss the rest.

I want the selection to read as a sequence of early returns in a private method that takes the submitter and gives back the handler's ID, with the name as an out parameter. A second small method holds the role query and takes the role word. The action then loads the user with Nav_Department, as it does today, and asks for the handler in one call.

Returning a T_FM_USER instead of an ID and a name is tempting, but it would change a case. For a team head the present code takes the ID from the department and looks up only the name, with a null-conditional access. If that user record cannot be loaded and the lookup gives null, the task still goes to the head's ID with a null name. Returning the user object would lose the ID and send the task elsewhere, so I keep the two values separate.

I also leave the fallback to the submitter where it is, right after the call. It tests dealUserId against Guid.Empty, so the new method returns Guid.Empty when no role matches. Moving the fallback inside would save a few lines, but a department whose USER_ID is an all-zero value currently reaches that same test. Leaving the test alone keeps that odd case the same without a special branch for it.

Take a submitter S in a non-team department whose head is H, with no 安全员 and one 负责人 called B. Today the first comparison fails because H is not S, the team test fails, the 安全员 query gives null, and the inner else finds B, so dealUserId is B's ID. With the new method the early return is skipped, isTeam is false, the 安全员 lookup gives null, the 负责人 lookup gives B, and B's ID and name come back.

Now put S in a team whose USER_ID is null. Today the team branch goes to its else and queries only 负责人. In the new method the head check is skipped because there is no value, and since isTeam is true the 安全员 lookup is not run at all, so only 负责人 is queried. If nobody matches, dealUserId is Guid.Empty in both versions and the fallback picks S. Not asking for a 安全员 in a team matters, because a team could well have one and the task must not move to that person.

Inside the method I compare the department's USER_ID with user.ID rather than entity.USER_ID. The user is loaded by entity.USER_ID in the line just before, so the two values are the same. That means the method needs nothing from the submission, and a null department USER_ID simply compares unequal, which matches the present HasValue check.

The 完善 test is the second repetition. It opens the completeness checks and later opens the to-do block, with the same long enum cast each time. The existing comment says that checks, file linking and task creation all hang on this one status, so a single local named isComplete says that directly. SUBMIT_STATUS is presumably not changed by anything between the two tests, so reading it once should give the same answer in both places.

Some guards only restate what is already settled. The file-link condition tests that the content count is 1, although its own comment says the count is always 1 by then. It also tests files for null, which the completeness checks have ruled out at that point, so only files.Any() decides anything. In the commit, entity is compared with null long after its properties have been read, and the content list is checked for being empty although a submission without a line is refused earlier. The files guard in the commit has to stay, because a submission in another status may come without attachments.

Removing those guards does not alter what is saved. The header still goes first, then the attachments, then the content lines. I put a short comment where the content guard was, so that nobody adds it back out of caution, and I reword the comment above the file links so that it explains why emptiness is the only question left.

Two things need a little care. The controller is a partial class, and its other parts use UnifiedCommit in the same way, so the new private names must not clash with members declared there; I choose names tied to the manual submission, and a build will settle it. The role word also reaches the query as a variable instead of a literal, which may change the generated SQL slightly but not which users match. Both methods are private, so they do not become routes.

A test should pin the handler for each path: the submitter as head, a team with a head, a team without one, a department with a 安全员, one with only a 负责人, and one with neither. The team-head case deserves a variant where the head's user record is missing, expecting the head's ID with a null name. It is also worth saving a submission in another status without attachments, to confirm that it still saves and creates no task, and a 完善 one with an empty attachment list, to confirm that it creates no file links.

@@ -188,7 +188,8 @@
                 }
                 // Completeness checks, file linking and task creation apply only when the status
                 // is 完善; other statuses are saved without them.
-                if (entity.SUBMIT_STATUS == (int)MS.Domain.Enums.BS_RISK_SubmitStatus.完善)
+                var isComplete = entity.SUBMIT_STATUS == (int)MS.Domain.Enums.BS_RISK_SubmitStatus.完善;
+                if (isComplete)
                 {
                     if(entity.CHECK_TYPE_ID == null)
                     {
@@ -225,9 +226,9 @@
                             throw new Exception($"行【{i + 1}】检查问题不能为空！");
                         }
                     }
-                    // After the checks above the count is always 1, so this condition depends on
-                    // the attachment list being non-empty.
-                    if(listRiskSubminContentl.Count == 1 && files != null && files.Any())
+                    // The checks above leave exactly one content line and a non-null attachment
+                    // list, so only an empty list skips the links.
+                    if (files.Any())
                     {
                         //附件关联隐患
                         listFile = new List<T_BS_RISK_SUBMIT_CONTENT_FILE>();
@@ -274,65 +275,14 @@
                 // Stays null unless the status is 完善, and the commit below then saves no task.
                 T_FM_NOTIFICATION_TASK taskMaster = null;
                 //待办
-                if (entity.SUBMIT_STATUS == (int)MS.Domain.Enums.BS_RISK_SubmitStatus.完善)
+                if (isComplete)
                 {
                     //整改责任人加入待办
 
-                    Guid dealUserId = Guid.Empty;
-                    string dealUserName = string.Empty;
                     //检查人
                     var user = GetEntity<T_FM_USER>((Guid)entity.USER_ID, new string[] { "Nav_Department" });
-                    // If the submitter is recorded as the department's head (its USER_ID), the
-                    // submitter handles the task.
-                    if (user.Nav_Department.USER_ID.HasValue && user.Nav_Department.USER_ID.Value == entity.USER_ID.Value)
-                    {
-                        dealUserId = entity.USER_ID.Value;
-                        dealUserName = user.NAME;
-                    }
-                    else
-                    {
-                        // In a team-type department the team head handles it; without one, a user
-                        // in the same department whose approval role name contains 负责人 is used.
-                        if (user.Nav_Department.DEPARTMENT_TYPE == (int)MS.Domain.Enums.FMDepartmentTypeEnum.Team)
-                        {
-                            if (user.Nav_Department.USER_ID != null)
-                            {
-                                dealUserId = user.Nav_Department.USER_ID.Value;
-                                dealUserName = GetEntity<T_FM_USER>(dealUserId)?.NAME;
-                            }
-                            else
-                            {
-                                //无班组长
-                                var usertemp = GetEntity<T_FM_USER>(e => !e.IS_DELETED && e.DEPARTMENT_ID == user.DEPARTMENT_ID && e.Nav_ApproveRole.NAME.Contains("负责人"));
-                                if (usertemp != null)
-                                {
-                                    dealUserId = usertemp.ID;
-                                    dealUserName = usertemp.NAME;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In other department types a user whose approval role name contains
-                            // 安全员 is preferred, then one containing 负责人.
-                            var usertemp = GetEntity<T_FM_USER>(e => !e.IS_DELETED && e.DEPARTMENT_ID == user.DEPARTMENT_ID && e.Nav_ApproveRole.NAME.Contains("安全员"));
-                            if (usertemp != null)
-                            {
-                                dealUserId = usertemp.ID;
-                                dealUserName = usertemp.NAME;
-                            }
-                            else 
-                            {
-                                //无安全员
-                                var usertemp2 = GetEntity<T_FM_USER>(e => !e.IS_DELETED && e.DEPARTMENT_ID == user.DEPARTMENT_ID && e.Nav_ApproveRole.NAME.Contains("负责人"));
-                                if (usertemp2 != null)
-                                {
-                                    dealUserId = usertemp2.ID;
-                                    dealUserName = usertemp2.NAME;
-                                }
-                            }
-                        }
-                    }
+                    string dealUserName;
+                    Guid dealUserId = FindManualSubmitHandler(user, out dealUserName);
                     // If no handler was found by role, the task falls back to the submitter.
                     if (dealUserId == Guid.Empty)
                     {
@@ -353,14 +303,13 @@
                 {
                     // The header is saved first, then attachments, content lines, file links and
                     // task, all in one commit so they succeed or fail together.
-                    if (entity != null)
-                        UpdateEntityNoCommit(entity);
+                    UpdateEntityNoCommit(entity);
                     //附件
                     if (files != null && files.Any())
                         BantchSaveEntityNoCommit(files);
                     //明细
-                    if (listRiskSubminContentl != null && listRiskSubminContentl.Any())
-                        BantchSaveEntityNoCommit(listRiskSubminContentl);
+                    // A submission without a content line has already been refused above.
+                    BantchSaveEntityNoCommit(listRiskSubminContentl);
                     //附件
                     if(listFile!=null&&listFile.Any())
                         BantchSaveEntityNoCommit(listFile);
@@ -375,6 +324,45 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 确定手动上报信息完善待办的处理人
+        /// </summary>
+        /// <param name="user">提交人，需包含Nav_Department</param>
+        /// <param name="handlerName">处理人姓名</param>
+        /// <returns>处理人ID，未找到时为Guid.Empty</returns>
+        private Guid FindManualSubmitHandler(T_FM_USER user, out string handlerName)
+        {
+            var department = user.Nav_Department;
+            // If the submitter is recorded as the department's head (its USER_ID), the submitter
+            // handles the task.
+            if (department.USER_ID == user.ID)
+            {
+                handlerName = user.NAME;
+                return user.ID;
+            }
+            // In a team-type department the team head handles it.
+            var isTeam = department.DEPARTMENT_TYPE == (int)MS.Domain.Enums.FMDepartmentTypeEnum.Team;
+            if (isTeam && department.USER_ID.HasValue)
+            {
+                handlerName = GetEntity<T_FM_USER>(department.USER_ID.Value)?.NAME;
+                return department.USER_ID.Value;
+            }
+            // A team without a head uses 负责人; other department types prefer 安全员 first.
+            var handler = isTeam ? null : FindManualSubmitRoleUser(user, "安全员");
+            if (handler == null)
+                handler = FindManualSubmitRoleUser(user, "负责人");
+            handlerName = handler?.NAME;
+            return handler?.ID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// 查找与提交人同部门、审批角色名称包含指定文字的用户
+        /// </summary>
+        private T_FM_USER FindManualSubmitRoleUser(T_FM_USER user, string roleName)
+        {
+            return GetEntity<T_FM_USER>(e => !e.IS_DELETED && e.DEPARTMENT_ID == user.DEPARTMENT_ID && e.Nav_ApproveRole.NAME.Contains(roleName));
+        }
         #endregion
         #region 通知书回调
         /// <summary>
